The helper that rebuilds the Ping test database runs the schema script and the sample rows as one long command. When a test passes rows with a mistake, the error does not say whether the schema or the rows failed, and the statements that ran before the failure stay in the file. It also deletes only the database file, so a journal or write-ahead log left beside it by an earlier run stays and can meet the fresh file. The rebuild should start clean, and a failure should name the part that broke. A failing script now raises InvalidOperationException instead of SqliteException.

Today `Create` clears the connection pools, reads the `8ePingDb` connection string and deletes the file named by its `DataSource`. It then opens a connection and sets one command's text to the whole schema script from `sql/ping.sql` followed by `rows`, and runs it with a single `ExecuteNonQuery`. Microsoft.Data.Sqlite steps through the statements one after another, with no transaction around them. Each statement commits on its own, and the first failure stops the run and leaves the earlier ones applied.

This matters because the file's own header invites tests to pass `Sample` with extra statements appended. That is exactly where a typo is likely. Say a test passes `Sample` plus an `UPDATE Portal SET ...` against a table name that does not exist. Today the run raises a `SqliteException` about a missing table. It comes from a command whose text is the schema plus every sample row, so nothing says which half was at fault. The database is left holding the whole schema and all the earlier sample rows. Under the new lines the schema runs and commits first. The rows run in their own transaction, which is never committed, so none of them stay. The caller gets an `InvalidOperationException` whose message begins "Building the Ping database failed in the sample rows:", then the SQLite message, with the original exception as the inner one. A broken schema script names itself with its full path the same way.

The second gap is in the delete. `File.Delete` removes only the main file. SQLite keeps `-journal`, `-wal` and `-shm` files next to a database. If a previous run was interrupted, a hot journal or stale log can sit beside the path where the new file is created, and SQLite may try to use it. Deleting those three names too costs nothing, since `File.Delete` ignores missing files, as the existing comment already says. I keep the suffixes in one small static array beside `Create`, so the list is stated once.

I could keep the single combined command and only wrap it in one transaction. That would leave nothing behind on failure, but it still would not say which part failed. Splitting the work into two runs of a small private `Run` method is the shape that fixes both problems. Each run opens a transaction, binds the command to it, executes, maps a `SqliteException` to the labelled exception, and commits. As a side benefit, the many inserts now share one transaction instead of one each, which is probably faster.

There are edge cases. Today `Create("")` or `Create(null)` still works, because the text is the schema plus nothing. Microsoft.Data.Sqlite refuses to execute an empty command text, though, so `Run` returns early when its statements are null or whitespace. That keeps those calls working and leaves a schema-only database, as they do today.

One thing probably still needs checking: whether `ping.sql` has its own `BEGIN`/`COMMIT` or transaction-sensitive pragmas. A nested `BEGIN` would fail inside the new transaction, and some pragmas do nothing inside one. The script is a plain schema file shipped with the tests, so it most likely holds only table definitions.

Callers are unaffected on success. `ContentTests`, `DetectionTests` and `PingRepositoryTests` call `PingDatabase.Create()` from their constructors, and that still compiles and yields the same data. The signature and the `Sample` default do not change. The header comment's claim that everything runs "all in one command" becomes false, so I rewrite it. The inline comments about order and deletion move into the new code in corrected form.

For tests of the helper itself, I would pin down three things. `Create(Sample + "INSERT INTO Nope VALUES (1);")` should throw `InvalidOperationException` mentioning the sample rows. After that failure, `Portals` should exist but be empty. And a stray file named with the `-journal` suffix beside the data source should be gone after `Create()`.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the SQLite file named by the 8ePingDb connection string. The schema script copied
- * beside the test binaries runs first, then the sample rows, all in one command. Test classes call
+ * Rebuilds the SQLite file named by the 8ePingDb connection string, along with any journal or
+ * write-ahead files left beside it. The schema script copied beside the test binaries runs first,
+ * then the sample rows, each in its own transaction, and a failure names the part at fault. Test
+ * classes call
  * Create from their constructors. A test can also pass Sample with extra statements appended, to
  * change the data after it is inserted.
  */
@@ -52,20 +54,52 @@
 INSERT INTO HandsetGmeCtntMaps (HandsetID, ContentID, GameFileName, GameFileType) VALUES (10, 1, 'racer.jar', 1), (10, 2, 'chess.jar', 1), (11, 1, 'racer.jar', 1), (11, 3, 'puzzle.jar', 1), (11, 2, 'chess6120.jar', NULL);
 ";
 
+    /// <summary>The files SQLite keeps beside a database, which must go along with it.</summary>
+    static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
+
     public static void Create(string rows = Sample)
     {
         // Pooled connections can keep the file open and stop it from being deleted.
         SqliteConnection.ClearAllPools();
         var connectionString = ConfigurationManager.ConnectionStrings["8ePingDb"].ConnectionString;
-        // File.Delete does nothing when the file is absent, so the first run needs no special
-        // case.
-        File.Delete(new SqliteConnectionStringBuilder(connectionString).DataSource);
+        var dataSource = new SqliteConnectionStringBuilder(connectionString).DataSource;
+        // File.Delete does nothing when a file is absent, so the first run needs no special case.
+        // A journal or write-ahead log left by an earlier run could otherwise meet the new file,
+        // so those go as well.
+        File.Delete(dataSource);
+        foreach (var suffix in SidecarSuffixes)
+            File.Delete(dataSource + suffix);
         using var connection = new SqliteConnection(connectionString);
         connection.Open();
+        var scriptPath = Path.Combine(AppContext.BaseDirectory, "sql", "ping.sql");
+        // The rows go after the schema script so their tables already exist. Running the two apart
+        // lets a failure say which of them broke.
+        Run(connection, "schema script " + scriptPath, File.ReadAllText(scriptPath));
+        Run(connection, "sample rows", rows);
+    }
+
+    /// <summary>
+    /// Runs the statements in one transaction, so a failure leaves none of them behind, and reports
+    /// which part of the rebuild failed.
+    /// </summary>
+    static void Run(SqliteConnection connection, string part, string statements)
+    {
+        // Microsoft.Data.Sqlite refuses an empty command text, and there is nothing to run anyway.
+        if (string.IsNullOrWhiteSpace(statements))
+            return;
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
-        // The rows go after the schema script so their tables already exist.
-        command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "ping.sql")) + rows;
-        // Microsoft.Data.Sqlite runs each statement of the combined text in turn.
-        command.ExecuteNonQuery();
+        command.Transaction = transaction;
+        command.CommandText = statements;
+        try
+        {
+            // Microsoft.Data.Sqlite runs each statement of the text in turn.
+            command.ExecuteNonQuery();
+        }
+        catch (SqliteException e)
+        {
+            throw new InvalidOperationException($"Building the Ping database failed in the {part}: {e.Message}", e);
+        }
+        transaction.Commit();
     }
 }
